The phone number validator stops at a complete "(###) ###-####" number, so any digits typed after that are silently swallowed and there is no way to record an extension. Fields that collect office numbers need one. Please add an opt-in, inspector-configurable way to keep typing an extension after a complete number, with a cap on its length. Existing fields must behave exactly as they do now.

TMP_PhoneNumberValidator.Validate rejects non-digits and then runs a loop from 0 up to the current text length. Only the case whose index equals the length appends anything, and pos ends at whatever the last reached case assigns. The cases stop at 13, which completes "(123) 456-7890" at 14 characters. For text of length 14 or more, the loop's later iterations hit no case. The text stays as it is, pos ends at 14 from case 13, and the method still returns the digit. A complete number therefore swallows further digits, and nothing lets a user add an extension.

I want an opt-in extension. The class is [Serializable] and is used as an inputValidator on a TMP_InputField, so public fields are the natural place for options. I add a bool allowExtension, defaulting to false, and an int maxExtensionDigits, defaulting to 5. Because the default is false, a plain new TMP_PhoneNumberValidator(), as the scene setup creates it, behaves exactly as before.

For the extension logic I use a separate check right after length is computed, instead of adding cases 14, 15, 16 and so on to the switch. The switch is keyed to fixed positions and cannot express an open-ended run of digits bounded by a setting. Running the check before the loop and returning early also keeps the loop from moving pos to 14 when the digit is rejected. In that case text and pos stay untouched while the method returns char 0, matching how the digit check at the top rejects input.

The check assumes the validator's own format: 14 characters of number, then " x", then the digits. Digits already present are counted as length - 16 when the length is above 16, otherwise 0. If that count has reached maxExtensionDigits, the digit is rejected. If the length is 14 or 15, the text is cut to its first 14 characters and " x" is appended. Cutting covers a trailing space left behind after the user deletes the "x". The digit is then appended, and pos moves to the new end.

Some examples, with allowExtension on:
- "(123) 456-7890" plus '1' currently stays "(123) 456-7890" with pos 14 and returns '1'. Under the new lines it becomes "(123) 456-7890 x1" with pos 17.
- "(123) 456-7890 x1" plus '2' gives "(123) 456-7890 x12" with pos 18.
- At "(123) 456-7890 x12345" (length 21) the count is 5, so the next digit returns char 0 and text and pos stay unchanged.

A maxExtensionDigits of 0 or less rejects every extra digit, which is a reasonable reading of "no extension digits". With allowExtension off, none of this runs, and the comment on case 13 stays true as written.

Tests should pin down four things:
- The default object still leaves a complete number unchanged with pos 14.
- The first extension digit inserts " x" and sets pos to 17.
- The cap rejects with char 0 and leaves text and pos alone.
- Length 15 is normalised to the " x" form.

@@ -29,10 +29,21 @@
     /// <summary>
     /// Example that only allow input of numeric character and auto formatting of a phone number.
     /// This example will format string to the format of (###) ###-#### as characters are entered.
+    /// Optionally, digits typed after a complete number are kept as an extension: (###) ###-#### x####.
     /// </summary>
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// When enabled, digits entered after a complete number are appended as an extension after " x".
+        /// </summary>
+        public bool allowExtension = false;
+
+        /// <summary>
+        /// Maximum number of extension digits accepted when allowExtension is enabled.
+        /// </summary>
+        public int maxExtensionDigits = 5;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -44,6 +55,20 @@
             // pos ends at the value set by the last case reached. E.g. "(12" with digit 3 reaches
             // case 3 and gives "(123) " with pos 6.
             int length = text.Length;
+
+            // With extensions allowed, a digit after the complete 14-character number goes after
+            // " x" at the end, up to maxExtensionDigits digits; past that it is rejected and text
+            // and pos are left unchanged. Without extensions the loop below handles a complete number.
+            if (allowExtension && length >= 14)
+            {
+                int extensionDigits = length > 16 ? length - 16 : 0;
+                if (extensionDigits >= maxExtensionDigits) return (char)0;
+
+                if (length < 16) text = text.Substring(0, 14) + " x";
+                text = text + ch;
+                pos = text.Length;
+                return ch;
+            }
 
             // Handle pos adjustment when entering in text in-between characters.
             for (int i = 0; i < length + 1; i++)
